The level progress bar misbehaves whenever the level's star thresholds or the reported progress fall outside the expected shape. A level whose three-star threshold is zero makes the bar divide zero by zero, so the fill and the checkpoint rotations become invalid. Thresholds given out of order put a star past the end of the bar's background. Progress above the three-star threshold draws the fill past the background, and a negative count shows up in the label. The bar should stay within its background, keep stars in order, and treat such inputs sensibly.

The controller turns counts into fractions of a ring in two places. `Initialize` rotates each checkpoint by 360 × (threshold / `_total`) × `ProgresFactor`. `SetLevelProgress` tweens the fill to (completed / `_total`) × `ProgresFactor`. `_total` is just `_star3`. The background is set to `ProgresFactor`, which means the visible track runs from 0 to `ProgresFactor` of the ring. Both formulas quietly assume three things: the thresholds are positive and ascending, `_star3` is not zero, and completed stays between zero and `_star3`. The game passes level data straight through (`level.oneStarScore`, `level.twoStarsScore`, `level.threeStarsScore`) and then a running count, so nothing upstream probably enforces those assumptions.

The worst case is a third threshold of zero. The casts to float avoid integer division, so nothing throws. The result is 0f / 0f, which is NaN. Each checkpoint rotation becomes `Quaternion.Euler(0, 0, NaN)`, and that corrupts the transforms. The `SetLevelProgress(0)` at the end of `Initialize` then tweens `fillAmount` towards NaN. A positive count divided by zero gives infinity instead, which is no better.

Out-of-order thresholds cause a quieter problem. With 4, 12, 10 and a factor of 0.75, `_total` is 10. The second checkpoint turns to 360 × 1.2 × 0.75 = 324 degrees, beyond the 270 degrees where the background ends. The second star would also light only after the third. Progress past the third threshold overshoots the same way. With 15 of 12 at factor 0.75, the present code asks for a fill of 0.9375, more than the background's 0.75. A negative count gives a negative fill target, and the label then reads something like "-1/4".

I want one place that maps a count to its share of the bar, so the rotations and the fill cannot disagree. That place is a small private method next to the fields. It returns `Mathf.Clamp01` of value / `_total`, and it returns 1 when `_total` is zero or less. Clamping the share caps the fill at exactly `ProgresFactor`, which is where the background ends. Once the thresholds are kept in order, the same clamp also keeps every checkpoint on the track. All three rotations and the fill target call it. That replaces four copies of the same division that would otherwise each need their own guard.

Returning 1 for a zero total is a choice, and I make it deliberately. A level that needs zero for three stars is complete before anything happens. The existing star checks already agree with that reading: with every threshold at zero, `_starN <= completed` holds at zero progress, so all three stars light as soon as the first tween ends. A full bar with all checkpoints at its end matches what those checks do. Returning 0 would put the stars at the start of an empty bar while lighting them anyway. Substituting a total of 1 would leave the third star at rotation 0 instead of at the end of the fill, and that breaks the rule the comment states: the third threshold is the full length of the bar.

For the thresholds, `Initialize` floors the first at zero and lifts each later one to at least the one before it. So `_star2` is the larger of `star2` and `_star1`, and `_star3` the larger of `star3` and `_star2`. That turns 4, 12, 10 into 4, 12, 12, and -2, 5, 8 into 0, 5, 8. I could have sorted the three values instead. Sorting, though, would swap which star a designer meant to be which. Raising a low later threshold keeps the intent that each star needs at least what the previous one did, and it guarantees `_total` is the largest threshold, so no share exceeds 1 even before clamping. I do not raise a zero first threshold to 1. A zero first threshold works today and lights the first star at start, and I do not want to change that for valid data.

In `SetLevelProgress`, a negative `completed` becomes zero before anything reads it. The start image, the fill, the star checks inside the completion delegate and the label then all see the same value. The delegate captures `completed`, so reassigning the parameter before the tween is created is enough for it to capture the clamped value. I clamp only the low end of the count itself. A count above the third threshold is real progress, and the label should still show it, for example "15/4". Only the fill share is capped, and that happens through the helper.

Two worked examples show the difference. First take thresholds 4, 8, 12 with factor 0.75 and a call of `SetLevelProgress(6)`. Today the fill goes to 6 / 12 × 0.75 = 0.375 and the checkpoints sit at 90, 180 and 270 degrees. After the change the values are identical, because every share already lies inside [0, 1]. Now take thresholds 0, 0, 0. Today the rotations are NaN and the fill tween heads to NaN. After the change every checkpoint sits at 270 degrees, the initial call tweens the fill to 0.75, and all three stars pop when that tween completes.

Several comments have to follow the code. The example in `SetLevelProgress` should now also show the clamped case, with 15 of 12 giving 0.75. The remark on the final `SetLevelProgress(0)` in `Initialize` says it tweens the fill to zero. That stops being true for a zero third threshold, where it tweens to a full bar, so the comment must say so. The rotation comment's worked example of 90 degrees still holds, and the label comment gains a note that negative counts read as zero.

Some parts stay as they are. The unused `total` parameter keeps its signature, so `SetLevelProgress(mealsEaten)` compiles and behaves as before for counts from zero up to a positive third threshold. Stars that are already full are still never emptied when the count falls. The background fill stays at `ProgresFactor`. The text pulse on the first star is untouched.

A test should pin down five things: the fill target and the three rotations for ordinary ascending thresholds, which must be unchanged; thresholds of all zero, which must give finite rotations, a fill of `ProgresFactor` and three lit stars; out-of-order thresholds such as 4, 12, 10, where the second and third checkpoints must coincide at the end; a count above the third threshold, where the fill must stop at `ProgresFactor` while the label still shows the raw count; and a negative count, which must hide the start image, give a zero fill and read "0/" followed by the first threshold.

One more case needs a check. When two thresholds become equal after sanitising, their checkpoints overlap and both stars pop in the same completion handler. That looks acceptable, and it is what identical thresholds would already do today.

@@ -42,12 +42,30 @@
 
 	private bool _initialized;
 
+	// Share of the bar's full length that a count covers, kept within [0, 1] so nothing is drawn
+	// past the background. With a third threshold of zero every count, zero included, already
+	// covers the whole bar, so this returns 1 instead of dividing by zero.
+	private float ProgressShare(int value)
+	{
+		if (_total <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)value / (float)_total);
+	}
+
 	public void SetLevelProgress(int completed, int total = -1)
 	{
+		// A negative count means no progress; it is shown and judged as zero.
+		if (completed < 0)
+		{
+			completed = 0;
+		}
 		LevelProgressStartImage.gameObject.SetActive(completed > 0);
-		// The casts avoid integer division: 6 completed of a total of 12 with ProgresFactor 0.75
-		// gives 0.5 × 0.75 = 0.375.
-		float fillAmount = (float) completed / (float)_total  * ProgresFactor;
+		// The share is clamped, so progress beyond the third threshold stops at the end of the bar
+		// rather than running past the background: 6 completed of a total of 12 with ProgresFactor
+		// 0.75 gives 0.5 × 0.75 = 0.375, and 15 of 12 gives 1 × 0.75 = 0.75.
+		float fillAmount = ProgressShare(completed) * ProgresFactor;
 
 		// Stars are judged only after the fill tween ends; each star reached and still empty fills,
 		// so a jump past a threshold fills the star it skipped too.
@@ -85,7 +103,8 @@
 			}
 		});
 
-		// The label counts against the first-star threshold, not against the total.
+		// The label counts against the first-star threshold, not against the total. A negative
+		// count reads as zero; a count past the total is shown as it is.
 		LevelProgressText.text = completed + "/" + _star1;
 		
 	}	
@@ -96,35 +115,39 @@
 		_completedTweenConfig = new GoTweenConfig().scale(new Vector3(1.5f, 1.5f, 1.5f)).setEaseType(GoEaseType.QuadInOut).setIterations(8, GoLoopType.PingPong);
 		_starEffectConfig = new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.Punch);
 		LevelProgressStartImage.gameObject.SetActive(false);
-		_star1 = star1;
-		_star2 = star2;
-		_star3 = star3;
+		// Thresholds are never negative and never fall below the one before them, so each star
+		// sits at or after the previous one and none lies past the end of the bar: 4, 12, 10
+		// becomes 4, 12, 12, and -2, 5, 8 becomes 0, 5, 8.
+		_star1 = Mathf.Max(star1, 0);
+		_star2 = Mathf.Max(star2, _star1);
+		_star3 = Mathf.Max(star3, _star2);
 
 		// The third threshold is the full length of the bar, so the third star sits at the end of
-		// the fill.
+		// the fill. A third threshold of zero puts every star at the end of a full bar.
 		_total = _star3;
 		// Rotation matches the fill fraction: with star1 4, total 12 and factor 0.75, this gives
 		// 360 × 0.333 × 0.75 = 90 degrees.
-		FirstCheckpoint.rotation = Quaternion.Euler(0,0,360*((float)_star1/(float)_total)*ProgresFactor);
+		FirstCheckpoint.rotation = Quaternion.Euler(0,0,360*ProgressShare(_star1)*ProgresFactor);
 		_firstStar = FirstCheckpoint.GetComponentInChildren<Image>();
 		_firstStar.sprite = Star_Empty;
 		// This resets the star to an upright rotation after its parent checkpoint has been
 		// rotated.
 		_firstStar.transform.rotation = Quaternion.identity;
 
-		SecondCheckpoint.rotation = Quaternion.Euler(0,0,360*((float)_star2/(float)_total)*ProgresFactor);
+		SecondCheckpoint.rotation = Quaternion.Euler(0,0,360*ProgressShare(_star2)*ProgresFactor);
 		_secondStar = SecondCheckpoint.GetComponentInChildren<Image>();
 		_secondStar.sprite = Star_Empty;
 		_secondStar.transform.rotation = Quaternion.identity;
 
-		ThirdCheckpoint.rotation = Quaternion.Euler(0,0,360*((float)_star3/(float)_total)*ProgresFactor);
+		ThirdCheckpoint.rotation = Quaternion.Euler(0,0,360*ProgressShare(_star3)*ProgresFactor);
 		_thirdStar = ThirdCheckpoint.GetComponentInChildren<Image>();
 		_thirdStar.sprite = Star_Empty;
 		_thirdStar.transform.rotation = Quaternion.identity;
 
 		// The background fills only as far as the bar can reach.
 		LevelProgressImageBackground.fillAmount = 1 * ProgresFactor;
-		// Progress 0 hides the start image and tweens the fill to zero.
+		// Progress 0 hides the start image and tweens the fill to zero, or to a full bar with all
+		// stars lit when the third threshold is itself zero.
 		SetLevelProgress(0);
 	}
 
